When one page of a document fails to render, disposing the renderer throws and leaves the bitmaps of later pages undisposed, and the failed page's own bitmap is never released either. Cleanup should always complete and free every page's bitmap, without raising render failures itself.

Each page task allocates an SKBitmap and then calls pageCopy.Draw on it. If Draw throws, the bitmap never leaves the lambda: the task is faulted, carries no result, and nobody else holds a reference to dispose. Its pixel memory then stays around until finalization. Dispose makes this worse. It reads task.Result for each entry of renderTasks, and on a faulted task that throws an AggregateException, which ends the foreach at the first bad page.

Take three pages where Draw fails for index 1. At present Dispose frees the bitmap at index 0, throws at index 1, and neither waits for nor frees the one at index 2; the half-drawn bitmap of index 1 is lost as well. With the new lines the task for index 1 disposes its own bitmap and rethrows, while Dispose frees index 0, passes over index 1 and frees index 2. With three good pages, all three bitmaps are disposed, just as they are now.

The two leaks need separate fixes, because only the task can reach the bitmap of a failed draw. There I catch everything, dispose and use a bare throw, so the task faults with the same exception as before. The orientation failure is thrown before the drawing starts and has no bitmap to release. In Dispose, Task.WaitAny on the single task blocks until it finishes without throwing its failure. Reading task.Exception then tells me whether there is a result, and it also marks the failure as observed, which checking only the status would not do. The existing null check handles the skipped page. A try/catch around Result would work too, but it is longer and uses an exception for an expected case.

The visible difference is that Dispose no longer reports a failed page. A failure on a page nobody asked for therefore goes unnoticed, which I accept, since throwing from a using block can hide the original error. Requesting the failed page probably still raises it, as I leave that path alone. PdfRasterizerFactory only constructs the renderer from a stream, so nothing changes there. A test should make a middle page fail, then check that Dispose returns normally and that the bitmaps before and after it are disposed.

@@ -49,10 +49,19 @@
                             throw new InvalidOperationException(string.Format("Orientation was unknown enum: {0}", pageCopy.Orientation));
                     }
                     SKBitmap skbitmap2 = skbitmap;
-                    pageCopy.Draw(skbitmap2, SKMatrix.Identity, new RenderSettings
+                    try
                     {
-                        GraphicsSettings = { VectorGraphics = false }
-                    }, null);
+                        pageCopy.Draw(skbitmap2, SKMatrix.Identity, new RenderSettings
+                        {
+                            GraphicsSettings = { VectorGraphics = false }
+                        }, null);
+                    }
+                    catch
+                    {
+                        // A faulted task has no result, so nobody else could dispose this bitmap.
+                        skbitmap2.Dispose();
+                        throw;
+                    }
                     return skbitmap2;
                 });
             }
@@ -67,7 +76,10 @@
         {
             foreach (var task in this.renderTasks)
             {
-                var result = task.Result;
+                // WaitAny does not throw for a faulted task, so one page that failed to render
+                // cannot keep the bitmaps of the pages after it from being disposed.
+                Task.WaitAny(task);
+                var result = task.Exception == null ? task.Result : null;
                 if (result != null)
                 {
                     result.Dispose();
